While a recording is running, every command issued goes into it unless it begins with "record". Someone who needs a few set-up or corrective commands in the middle must accept them in the recorded task, or end the recording and start over, which discards what was captured.

Let callers suspend a running recording with PauseRecord and carry on with ResumeRecord, each reporting whether it changed anything. Commands issued in between are left out, and ids stay consecutive. A paused recording still counts as recording, can be ended normally, and never leaves the next one paused.

The only switch over capture today is is_recording. When it is true, RecordCommand takes whatever command string arrives, apart from those starting with "record". When it is false, nothing is taken. There is no state in between, so the person recording cannot say that the next two commands are only housekeeping and do not belong in the task.

Using the existing pair of calls as a makeshift pause does not work. Turning recording off goes through EndRecord, which also goes on to put the recorded commands into the command table, and turning it back on goes through StartRecord, which clears record_commands and sets record_id back to start_id. The second half of the task would therefore begin from an empty list. Callers could flip the public is_recording field themselves, but that would make a paused recording look like a finished one to everything that reads the field, and no update would be broadcast.

That last point decides the shape. AutomationManager returns is_recording to its own callers and also branches on it, so its meaning should stay as it is: a recording has been started and has not been ended. I keep it true during a pause and add a separate is_paused field beside it, public and static in the same manner, so a display can tell the two situations apart later. Code that only knows about is_recording goes on getting the answer it gets today.

Capture then needs one more condition. Inside the is_recording branch of RecordCommand, an early return when is_paused is set drops the command before anything else happens to it. I put it ahead of the "record" prefix check because the outcome is the same for both kinds of command during a pause, and the early return matches the way that prefix check already reads. Since the return comes before any config is built, no id is used up by a skipped command.

Take a recording started at 2000001 during which commands A, B and C are issued in turn. At present all three are captured with ids 2000001, 2000002 and 2000003, and there is no call that would keep B out without losing A. With PauseRecord called after A and ResumeRecord called after B, the recording holds A as 2000001 and C as 2000002. The ids remain consecutive, which is what the comment on record_id promises: it goes up by one for each recorded command, and B is not one.

The two new methods need sensible answers when there is nothing to do. PauseRecord outside a recording, or during an existing pause, leaves the state alone and returns false, and ResumeRecord does the same when no pause is in force. Without the is_recording test in PauseRecord, a stray call before a recording would set a flag that means nothing at that moment. Returning a bool lets whoever wires these to a button or a console command tell the user whether anything happened. When the state does change, both broadcast "AutomationUpdate", the same notification EndRecord sends, so that a listening display has the chance to refresh. A call that changes nothing sends no notification.

The flag must not outlive its recording. EndRecord clears it together with is_recording, so ending while paused is allowed and simply keeps what was captured up to that point. StartRecord clears it too, which covers a recording restarted without an end call while a pause is in force. If it were left set there, the new recording would silently capture nothing, and that would be hard to notice. After either call the pair of fields is back in a consistent state, and is_paused can only be true while is_recording is true as long as callers go through these methods.

I considered remembering the skipped commands so that they could be added afterwards, but that turns a pause into an editing feature and raises questions about order and ids that nobody needs answered to leave a few commands out. I also leave the clipboard alone on pause and resume. The header comment says the whole recording is copied after every recorded command, so at the moment of pausing the clipboard has already been given everything captured so far.

Two existing comments would become untrue. The header says commands are captured while recording is on, and the summary on RecordCommand says that all command calls during a recording must be recorded. Both need to mention the pause. Exposing the pair through a typed command or a button belongs to the callers and probably follows separately. If the typed commands begin with "record", the existing prefix rule already keeps them out of the task.

A test should pin down the A, B, C sequence with its ids, the return values of repeated and misplaced calls, and that is_recording stays true during a pause. It should also end a recording while paused, and separately restart one while paused, checking each time that is_paused is false and that the first command issued in the next recording is captured.

@@ -1,6 +1,7 @@
 /*
- * Captures commands as they are issued while recording is on, turning each into a command config
- * with ids counting up from a start id. The list is static state that AutomationManager reads for
+ * Captures commands as they are issued while recording is on and not paused, turning each into a
+ * command config with ids counting up from a start id. PauseRecord and ResumeRecord keep commands
+ * out of the middle of a recording. The list is static state that AutomationManager reads for
  * display. After every recorded command the whole recording is copied to the system clipboard as
  * tab-separated rows. EndRecord adds the recorded configs to the command table so tasks can use
  * them, and StartRecord first removes the previous recording's entries from that table.
@@ -20,6 +21,10 @@
     public static List<automation_command_config> record_commands = new List<automation_command_config>();
     public static bool is_recording = false;
     /// <summary>
+    /// True while a running recording is suspended; is_recording stays true during the pause.
+    /// </summary>
+    public static bool is_paused = false;
+    /// <summary>
     /// Next id to hand out; it goes up by one for each recorded command.
     /// </summary>
     static int record_id = 2000001;
@@ -40,6 +45,8 @@
         record_commands.Clear();
 
         is_recording = true;
+        // A pause left over from the previous recording must not silence the new one.
+        is_paused = false;
         record_id = start_id;
         record_type = type;
 
@@ -51,6 +58,8 @@
     public static void EndRecord()
     {
         is_recording = false;
+        // Ending is allowed while paused; the pause ends with the recording.
+        is_paused = false;
 
 
         //录制的指令加入库
@@ -71,6 +80,42 @@
         WelriLix.Util.Notify.NotifyMgr.Broadcast("AutomationUpdate");
     }
     
+    /// <summary>
+    /// 暂停录制 暂停期间的指令不被记录 已录制的指令保留
+    /// </summary>
+    /// <returns>True if this call paused a running recording.</returns>
+    public static bool PauseRecord()
+    {
+        if (!is_recording || is_paused)
+        {
+            // No running recording to pause, or it is paused already.
+            return false;
+        }
+
+        is_paused = true;
+
+        WelriLix.Util.Notify.NotifyMgr.Broadcast("AutomationUpdate");
+        return true;
+    }
+
+    /// <summary>
+    /// 继续录制 新指令接在已录制的指令之后
+    /// </summary>
+    /// <returns>True if this call resumed a paused recording.</returns>
+    public static bool ResumeRecord()
+    {
+        if (!is_recording || !is_paused)
+        {
+            // Nothing is paused, so there is nothing to resume.
+            return false;
+        }
+
+        is_paused = false;
+
+        WelriLix.Util.Notify.NotifyMgr.Broadcast("AutomationUpdate");
+        return true;
+    }
+
     /// <summary>
     /// 保存当前录制的指令到剪贴板
     /// </summary>
@@ -96,7 +141,7 @@
     }
 
     /// <summary>
-    /// 记录指令 录制任务中 所有的指令调用都要被记录
+    /// 记录指令 录制任务中 除暂停期间外 所有的指令调用都要被记录
     /// </summary>
     /// <param name="command_str"></param>
     /// <param name="command_log"></param>
@@ -105,6 +150,13 @@
     {
         if (is_recording)
         {
+            // 暂停期间的指令 都不被录制
+            if (is_paused)
+            {
+                // No id is used up, so ids stay consecutive after resuming.
+                return;
+            }
+
             // 和录制任务相关的指令 都不被录制
             if (command_str.StartsWith("record"))
             {
